The project properties page preselects the highest installed stable PHP version without looking at the selected framework, so a new project can start on a version the page itself warns about, even when a suitable one is installed. The preselection should respect the framework's requirements and follow framework changes until the user picks another version. It should never move from an installed version to one that is not installed. When a requirement fails, the warning should also name a stable version that fits, if there is one, and should never be blank for lack of a specific text.

The page has two halves that do not talk to each other. CollectPlatforms builds the sorted list and chooses the initial entry purely by IsInstalled and IsDevelopment, while UpdatePlatformWarning is the only place that reads Model.Framework?.Requirements. The choice is made first and judged afterwards, and the judgement never feeds back into the choice. That is why the wizard can open on a version it immediately complains about.

Take stable versions 7.4, 8.1 and 8.3, all installed, and a framework named X whose PhpVersionRequirement accepts 8.1 but not 8.3 and supplies no error text. Under the present lines the last entry that is installed and not a development build is 8.3, so 8.3 is selected and the panel says "Not recommended for X". The user then has to try the other entries one at a time to find out that 8.1 is fine. With the new selection the page picks 8.1 and no requirement warning appears.

The root of it is that the requirement check is buried inside the code that sets the warning, so nothing else can ask whether a given platform suits the framework. I want that question in one method, GetRequirementError, which takes a PlatformModel and returns the text of the first failed requirement, or null when everything is met. The warning and the selection then rest on the same answer and cannot drift apart. It makes the same Validate call with the version and the executable path, and it still stops at the first failure.

Using null to mean "no failure" has one catch. ImplicitErrorText currently returns null for any requirement that is neither a PhpVersionRequirement nor a PhpExtensionRequirement. If such a requirement fails without an error of its own, the present code calls SetPlatformWarning with visible true and a null text, which is a warning that says nothing. In the new method that same null would look like success. So the fallback has to become a real sentence, "Requirements of X are not met", which closes the ambiguity and gives the user something to read.

For the selection itself I keep the existing preference as the base: the newest installed stable version, or else the newest stable one. NewestOf expresses that over an ascending list, and FindCompatiblePlatform applies it to the stable entries that pass the framework's checks. With no framework selected, or one without requirements, every stable entry passes, so both searches give the same entry and the result is what the present expression gives.

The interesting case is when the only compatible version is not installed. Suppose 8.1 is installed and fails, while 8.3 passes but is merely known to a provider. Preselecting 8.3 would silently commit the user to a version that is not on the machine, which is a heavier consequence than a warning. So FindPreferredPlatform accepts the compatible entry only if it is installed, or if no stable version is installed at all. Here it stays on 8.1, and the warning reads "Not recommended for X (PHP 8.3 is compatible but not installed)".

That hint is the second half of the work. Preselection helps only until the user chooses something else, and a bare complaint leaves them guessing again. When GetRequirementError gives a text, UpdatePlatformWarning looks up the compatible platform and appends its major and minor numbers in parentheses. Parentheses work whether or not the requirement's own message ends in a full stop. In the first example, picking 8.3 by hand gives "Not recommended for X (PHP 8.1 is compatible)". If nothing fits, the error text is shown on its own.

I considered hiding or disabling the unsuitable versions instead. The wording "Not recommended" argues against it: the page advises and does not forbid, and a user may have good reason to go ahead with an odd combination. Every collected version therefore remains in the combo box. Development builds are never preselected or suggested, because the present rule already avoids choosing them; when only development builds are found, the selection is still null.

The framework can also change after the page is built, since Model_PropertyChanged already listens for it. The preselection has to follow, otherwise it would be right only for whatever framework was set at construction time. It must not trample on a deliberate choice, though. I remember the entry the page selected in _preselected and reselect only while the combo box still holds that same object. Once the user has picked a different version, a framework change refreshes only the warning.

The alternative is a flag set from the selection handler, but that handler also reacts when the code sets SelectedItem, so it would need a second flag to tell the two apart. Comparing against the remembered entry needs neither. Its one soft spot is a user who picks another version and then returns to the preselected one: the page treats that as untouched and may move the selection with the next framework. I find that acceptable, since the visible state is identical to never having chosen.

Reselecting from inside the handler causes a nested notification. Setting SelectedItem to a different entry leads to Model.Platform being written, which in turn raises the change for Platform and runs the warning check, and then the outer call runs it once more for Framework. Both runs see the final platform and framework, so the result is the same and the only cost is a repeat. There is no loop, because a Platform change never triggers a reselection.

The number of Validate calls does go up, as each stable entry is now checked instead of only the selected one. The list holds one entry per major and minor version, so it is short. An extension requirement probably has to look at the executable or its configuration, and it is worth checking that this stays quick with several versions installed. Entries that are not installed are validated as well, but the present code already does that when such an entry is selected.

CollectPlatforms loses its out parameter and goes back to collecting and sorting; sorting an empty list is harmless, so the Count check goes too. The list is kept in a field because both the reselection and the hint need it later. The constructor still takes only the model, which matters because the remote, Composer and plain new-project wizards each create the page with just that argument.

Tests should pin down the selection first: no framework gives the newest installed stable version, a framework that rejects it gives the newest installed one that passes, and a passing version that is not installed does not displace an installed one. Then a framework change should move an untouched selection and leave a different, hand-picked one alone. For the warning, I would check the text with an installed suggestion, with one that is not installed, with none at all, and with an unfamiliar requirement type that supplies no error.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a PHP version for the new project and warns when that choice clashes with the
  * selected framework. The constructor fills the version combo box from every executable provider,
- * preselects an entry and shows the initial warning. After that, the combo selection is written to
- * Model.Platform, and model changes to Platform or Framework run the warning check again.
+ * preselects an entry that suits the framework and shows the initial warning. After that, the combo
+ * selection is written to Model.Platform, and model changes to Platform or Framework run the warning
+ * check again. A Framework change also renews the preselection, unless the user picked another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
         public IProjectCreatorService Creator => this.Model.ProjectCreator;
 
+		/// <summary>
+		/// Platforms offered in the combo box, sorted by version in ascending order.
+		/// </summary>
+		private readonly List<PlatformModel> _platforms;
+
+		/// <summary>
+		/// The entry last selected by the page itself, can be null. As long as the combo box still
+		/// holds it, the selection is free to follow the framework.
+		/// </summary>
+		private PlatformModel _preselected;
+
         public ProjectPropertiesPage(NewProjectModel model)
 		{
 
@@ -34,8 +46,9 @@
 
 			this.InitializeComponent();
 
-			this.PHPVersionComboBox.ItemsSource = CollectPlatforms(out var initial);
-			this.PHPVersionComboBox.SelectedItem = initial;
+			_platforms = CollectPlatforms();
+			this.PHPVersionComboBox.ItemsSource = _platforms;
+			this.PreselectPlatform();
 
 			this.UpdatePlatformWarning();
 			
@@ -44,6 +57,13 @@
 
 		private void Model_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// follow the framework, but keep a version the user has picked
+			if (e.Property.Name == nameof(Model.Framework) &&
+				ReferenceEquals(PHPVersionComboBox.SelectedItem, _preselected))
+			{
+				PreselectPlatform();
+			}
+
 			if (e.Property.Name == nameof(Model.Platform) ||
 				e.Property.Name == nameof(Model.Framework))
 			{
@@ -53,12 +73,34 @@
 
 		/// <summary>
 		/// Fallback text used when a failed requirement gives no error of its own; requirement
-		/// types other than these two yield null.
+		/// types other than these two get a general text, so the result is never null.
 		/// </summary>
 		private static string ImplicitErrorText(IPhpFramework framework, IPhpFrameworkRequirement requirement)
 		{
 			if (requirement is PhpVersionRequirement) return $"Not recommended for {framework.Name}";
 			if (requirement is PhpExtensionRequirement) return $"Missing extensions for {framework.Name}";
+			return $"Requirements of {framework.Name} are not met";
+		}
+
+		/// <summary>
+		/// Gets the error text of the first requirement of the selected framework that the platform
+		/// fails, or null when it meets them all or there are none.
+		/// </summary>
+		private string GetRequirementError(PlatformModel platform)
+		{
+			var framework = Model.Framework;
+			var reqs = framework?.Requirements;
+			if (reqs != null)
+			{
+				foreach (var requirement in reqs)
+				{
+					if (!requirement.Validate(platform.Version, platform.ExecutablePath, out var error))
+					{
+						return error ?? ImplicitErrorText(framework, requirement);
+					}
+				}
+			}
+
 			return null;
 		}
 
@@ -82,19 +124,20 @@
 			var platform = Model.Platform;
 			if (platform != null && platform.Version != null)
 			{
-				var reqs = this.Model.Framework?.Requirements;
-				if (reqs != null && reqs.Length != 0)
-				{
-					// Only the first failed requirement is shown, and a requirement failure takes
-					// priority over the development-version warning.
-					foreach (var requirement in reqs)
+				// Only the first failed requirement is shown, and a requirement failure takes
+				// priority over the development-version warning.
+				var error = GetRequirementError(platform);
+				if (error != null)
+				{
+					var compatible = FindCompatiblePlatform();
+					if (compatible != null)
 					{
-						if (!requirement.Validate(platform.Version, platform.ExecutablePath, out var error))
-						{
-							SetPlatformWarning(true, error ?? ImplicitErrorText(Model.Framework, requirement));
-							return;
-						}
+						var state = compatible.IsInstalled ? "compatible" : "compatible but not installed";
+						error = $"{error} (PHP {compatible.Version.Major}.{compatible.Version.Minor} is {state})";
 					}
+
+					SetPlatformWarning(true, error);
+					return;
 				}
 
 				//
@@ -108,7 +151,7 @@
 			SetPlatformWarning(false);
 		}
 
-		private IEnumerable<PlatformModel> CollectPlatforms(out PlatformModel selected)
+		private static List<PlatformModel> CollectPlatforms()
 		{
 			var providers = Services.ComponentModel.GetExtensions<IPhpExecutableProvider>();
 
@@ -138,21 +181,49 @@
 
 			//
 			var list = new List<PlatformModel>(all.Values.Select(exe => new PlatformModel(exe)));
-			if (list.Count != 0)
-			{
-				list.Sort((a, b) => a.Version.CompareTo(b.Version));
-				// After the ascending sort, the highest installed stable version is preselected,
-				// or else the highest stable one; if only development builds are found, the
-				// selection stays null.
-				selected = list.LastOrDefault(p => p.IsInstalled && p.IsDevelopment == false) ?? list.LastOrDefault(p => p.IsDevelopment == false);
-			}
-			else
-			{
-				selected = null;
-			}
+			list.Sort((a, b) => a.Version.CompareTo(b.Version));
 
 			//
 			return list;
+		}
+
+		/// <summary>
+		/// Gets the highest installed version of an ascending list, or else the highest one.
+		/// </summary>
+		private static PlatformModel NewestOf(List<PlatformModel> platforms)
+		{
+			return platforms.LastOrDefault(p => p.IsInstalled) ?? platforms.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the best stable version that meets the requirements of the selected framework,
+		/// or null when there is none.
+		/// </summary>
+		private PlatformModel FindCompatiblePlatform()
+		{
+			return NewestOf(_platforms.Where(p => p.IsDevelopment == false && GetRequirementError(p) == null).ToList());
+		}
+
+		private PlatformModel FindPreferredPlatform()
+		{
+			// If only development builds are found, the result is null.
+			var newest = NewestOf(_platforms.Where(p => p.IsDevelopment == false).ToList());
+			var compatible = FindCompatiblePlatform();
+
+			// An installed version is not given up for one that is not installed; the warning
+			// names the compatible version instead.
+			if (compatible != null && (compatible.IsInstalled || !newest.IsInstalled))
+			{
+				return compatible;
+			}
+
+			return newest;
+		}
+
+		private void PreselectPlatform()
+		{
+			_preselected = FindPreferredPlatform();
+			this.PHPVersionComboBox.SelectedItem = _preselected;
 		}
 
 		private PlatformModel UpdatePlatform()
